State-change handlers run on whatever thread the native monochromator object calls from. A subscriber with a user interface therefore has to move every notification over to its own thread by hand, and still has to cope with ones that turn up after it has unsubscribed. Make it possible to ask the event provider to run handlers in the synchronization context they were subscribed from. Once a handler is unsubscribed or the provider is disposed, notifications still queued for it must not reach it. This has to be opt-in: without it, handlers keep being called directly, as today.

The sink helper is the object the native side calls. Today its StateChanged method checks that m_StateChangedDelegate is set and then invokes it on the spot. Nothing between the native call and the handler chooses a thread, so the handler runs on the caller's thread, whichever that is.

That is awkward for the most likely consumer of a monochromator state, a window that shows it. Such a handler has to test which thread it is on and repost itself, and each subscriber has to repeat that work. The wrapper is better placed to do it, because a helper is created for each subscription and can remember where that subscription came from.

The standard library already has the right abstraction. SynchronizationContext.Current, read in the add accessor, describes the subscriber's environment, and Post hands work to it. Nothing tied to a particular UI toolkit is needed, only the System.Threading import.

The moment of capture matters. The add accessor runs on the subscriber's thread, so that is the only sensible place to read Current; inside StateChanged it would describe the native caller's thread. I store it in the helper before Advise, so a notification that comes in during Advise finds the helper in a consistent state. The delegate is still null then, and the helper ignores the call exactly as its comment describes.

I choose Post over Send. Send would keep the native caller waiting until the subscriber's thread has run the handler. Meanwhile that same thread may be unsubscribing, which calls Unadvise under the provider's lock, and a native implementation may well wait there for outstanding notifications to finish. Two threads waiting on each other is a bad risk to build into a wrapper. Post returns without waiting, at the price that the native call may return before the handler has run.

That price is also why the behaviour has to be optional. Some existing handler may rely on having finished before the native side continues, and an exception it throws currently leaves StateChanged towards the caller, whereas a posted one surfaces in the context instead. So the provider gets a Boolean property, PostToSubscriberContext, which is false by default. With it off, the helper's context stays null and the delegate is invoked directly, just as now.

The setting is read when a handler is added, and it belongs to that subscription from then on. Switching live helpers would mean inventing a context for handlers that were added without one, and whatever thread happens to set the property is no good substitute. The provider is internal, so code inside the assembly sets the property; whether the wrapper around it should pass the choice on to outside callers still has to be checked.

Posting brings a problem that direct calls do not have in this form. A notification can sit in the subscriber's queue while that subscriber removes its handler, and would then run against a window that may already be closed. Unadvise cannot help, since the native side has already made its call. The helper therefore needs a mark that it is detached, and the posted callback has to look at it just before invoking the handler.

Setting m_StateChangedDelegate to null on removal would look simpler, and StateChanged does test for null. But the field is read once for the test and again for the call, so clearing it from another thread could slip in between and cause a null reference. It would also alter what happens to a direct call that is in flight during removal. A separate volatile flag, consulted only in the posted path, avoids both, and leaves the public delegate field alone.

Take a handler added on a window thread while the native side reports a state with underlying value 2 from a worker thread. Under the present lines the null test passes and the delegate runs with 2 on the worker thread. Under the new lines with the option on, m_SyncContext is the window's context, so the helper posts the boxed value 2 and returns; the window thread later unboxes it, finds the flag false and calls the handler with 2. With the option off, the context is null and the outcome is the same as at present.

Now let the window remove its handler while that 2 is still queued. The remove accessor takes the helper out of the list, marks it detached and unadvises it. When the queue reaches the callback, the flag is true and the handler is not called. If the same handler is added again at once, it gets a new helper with its own flag, so the old notification stays dropped while new ones arrive. Dispose needs the same treatment, so its loop marks each helper before unadvising it.

There are limits worth stating in the comments. A thread with no synchronization context yields null, and the handler is then called directly even though the option is on; that suits console programs and services, which have nowhere particular to go. The guarantee about removal is strict when removal happens in the subscriber's own context on a single thread. If another thread removes the handler, a callback that has already passed the flag test can still finish.

Order is left to the context. A window message queue normally runs posted work in sequence, but the base SynchronizationContext class uses the thread pool and promises no such thing. I see no reason to build a queue of my own on top of it, since the subscribers this is meant for have a context that keeps order.

A test can use a fake connection point container and a small context that stores posted callbacks until told to run them. It should pin down that the default calls the handler synchronously, that the option delays it until the context runs, and that a callback queued before removal or Dispose never reaches the handler. Two more cases deserve a check: a subscriber with no context gets a direct call, and changing the property after subscribing leaves the existing subscription as it was.

@@ -6,10 +6,15 @@
  * helper, and the helper forwards the state to its stored delegate. Unsubscribing unadvises the
  * matching helper and, when it was the last one, releases the connection point; Dispose unadvises
  * all helpers at once.
+ *
+ * By default a handler runs on the thread the native side calls from. With PostToSubscriberContext
+ * set on the provider, handlers added from then on are posted to the synchronization context they
+ * were added from, and notifications still queued when a handler is removed are dropped.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
+using System.Threading;
 
 namespace IomMonochromatorRCW
 {
@@ -24,18 +29,52 @@
         public int m_dwCookie;
         public IMonochromatorEvents_StateChangedEventHandler m_StateChangedDelegate;
         /// <summary>
+        /// Context the handler is posted to; null means it is called directly on the thread of the
+        /// native caller.
+        /// </summary>
+        internal SynchronizationContext m_SyncContext;
+        /// <summary>
+        /// Set once the handler is unsubscribed. Volatile, because the posted callback may read it
+        /// on another thread.
+        /// </summary>
+        private volatile bool m_bDetached;
+        /// <summary>
         /// Called by the native side. A helper whose delegate is still null ignores the call, which
-        /// covers the moment between Advise and the delegate being stored.
+        /// covers the moment between Advise and the delegate being stored. With a context the call
+        /// returns without waiting for the handler.
         /// </summary>
         public void StateChanged([In]enMonochromatorState State)
         {
-            if (m_StateChangedDelegate != null)
+            if (m_StateChangedDelegate == null)
+                return;
+
+            if (m_SyncContext != null)
+                m_SyncContext.Post(DeliverPosted, State);
+            else
                 m_StateChangedDelegate(State);
+        }
+        /// <summary>
+        /// Runs in the subscriber's context. The handler may have been unsubscribed while the
+        /// notification was queued, in which case it is dropped.
+        /// </summary>
+        private void DeliverPosted(object state)
+        {
+            if (!m_bDetached)
+                m_StateChangedDelegate((enMonochromatorState)state);
+        }
+        /// <summary>
+        /// Drops notifications that are posted but not yet delivered. Direct calls are unaffected.
+        /// </summary>
+        internal void Detach()
+        {
+            m_bDetached = true;
         }
         internal IMonochromatorEvents_SinkHelper()
         {
             m_dwCookie = 0;
             m_StateChangedDelegate = null;
+            m_SyncContext = null;
+            m_bDetached = false;
         }
     }
 
@@ -47,6 +86,30 @@
         private WeakReference m_wkConnectionPointContainer;
         private System.Collections.ArrayList m_aEventSinkHelpers;
         private IConnectionPoint m_ConnectionPoint;
+        private bool m_bPostToSubscriberContext;
+        /// <summary>
+        /// When true, a handler added to StateChanged is posted to the synchronization context that
+        /// is current while it is added; without a current context it is called directly. Handlers
+        /// that are already subscribed keep the mode they were added with. False by default.
+        /// </summary>
+        public bool PostToSubscriberContext
+        {
+            get
+            {
+                lock (this)
+                {
+                    return m_bPostToSubscriberContext;
+                }
+            }
+            set
+            {
+                lock (this)
+                {
+                    m_bPostToSubscriberContext = value;
+                }
+            }
+        }
+
         /// <summary>
         /// Looks up the connection point for the event interface lazily and starts a fresh helper
         /// list. It runs only while m_ConnectionPoint is null.
@@ -71,6 +134,11 @@
                         Init();
 
                     IMonochromatorEvents_SinkHelper sinkHelper = new IMonochromatorEvents_SinkHelper();
+                    // Captured here because this is the subscriber's thread, and before Advise so
+                    // that the helper is set up when the first notification arrives.
+                    if (m_bPostToSubscriberContext)
+                        sinkHelper.m_SyncContext = SynchronizationContext.Current;
+
                     int cookie;
                     m_ConnectionPoint.Advise(sinkHelper, out cookie);
                     sinkHelper.m_dwCookie = cookie;
@@ -93,6 +161,8 @@
                         if ((sinkHelper.m_StateChangedDelegate != null) && sinkHelper.m_StateChangedDelegate.Equals(value))
                         {
                             m_aEventSinkHelpers.RemoveAt(index);
+                            // Unadvise only stops new calls; what is already posted is dropped here.
+                            sinkHelper.Detach();
                             m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
 
                             // count is taken before RemoveAt, so 1 means this was the last helper.
@@ -126,7 +196,10 @@
                 if (m_ConnectionPoint != null)
                 {
                     foreach (IMonochromatorEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+                    {
+                        sinkHelper.Detach();
                         m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    }
                     Marshal.ReleaseComObject(m_ConnectionPoint);
                     m_ConnectionPoint = null;
                     m_aEventSinkHelpers = null;
